Whether a discovered device has been silenced is known only to the live discovery record. Once the record is turned into JSON and rebuilt, the three IDs come back but the silencing does not, so a device the user asked not to hear about counts as unsilenced again. Make it possible to save a discovery record together with its silencing and get both back on restore. This must be something a caller asks for: the JSON produced today, which also goes out in discovery events, has to stay exactly as it is, and JSON saved earlier must still load, as not silenced.

The record carries two kinds of information: the three IDs that say what was discovered, and `Silenced`, which says how the user wants it treated. Only the IDs are marked with `JsonProperty`, and the class comment on `Silenced` openly admits that the flag is lost across a `ToJson` round trip. The constructor that takes a `JObject` matches that: it reads `bridgeId`, `discoveryId` and `protocolId` and never touches `Silenced`, so a rebuilt record always starts with the default of false.

That matters because the flag is not decoration. The bridge discovery service sets it from a silence command and checks it when deciding how to handle a device. Any code that stores a record as JSON and rebuilds it therefore drops a decision the user made, and it does so without any sign that something went missing.

The obvious remedy is to put `JsonProperty` on `Silenced`, and I decide against it. `ToJson` is not only a storage format: the device discovered event places its result under `discoveryInfo`. With the attribute, every such payload would probably gain a boolean that its receivers have never seen, even for devices nobody silenced. Whether a receiver tolerates that is something I would have to check for each one, and saving a flag does not justify the risk. So `ToJson` keeps its body and its output, and I add a separate method, `ToStateJson`, for callers that want to keep the record.

`ToStateJson` starts from the result of `ToJson` instead of serializing by itself. `ToJson` is virtual and `LocalDiscoveryInfo` overrides it, so building on the virtual call means a local record contributes whatever it writes today and the silencing is added on top. Serializing again in the base class could miss something that override does. For the same reason the new method does not need to be virtual: a derived class already has its place to add fields.

The key is written only when the record is silenced. An absent key then means not silenced, which is also the right reading for JSON saved before this exists, and an unsilenced record gives the same JSON from both methods. On the reading side the constructor casts the token to `bool?` and falls back to false, so a missing key or an explicit null is harmless, in line with how the string casts already treat missing IDs. A value that cannot be converted to a boolean makes the cast throw; I leave that alone, because quietly treating broken data as unsilenced would hide the fault. The key name sits in one constant, since the writer and the reader have to agree and no attribute ties them together here.

Take a record with bridge `b1`, discovery `d7` and protocol `p2`, with `Silenced` set to true. Today `ToJson` gives those three values under their keys, and the record rebuilt from them has `Silenced` false. Afterwards `ToJson` gives the same three values, while `ToStateJson` gives them plus `silenced` as true, and the rebuilt record has `Silenced` true. With `Silenced` false, both methods give just the three values and the rebuilt record is unsilenced.

The constructor change reaches any caller that passes a `JObject` already containing a `silenced` key, which is ignored today. `ToJson` in this class never writes one, so I expect no such input, but it is the one existing path whose result can differ. `LocalDiscoveryInfo` probably hands its JSON to this constructor; that needs checking, because otherwise its silencing would be written and not read back. Code that stores records also has to call `ToStateJson` before users gain anything.

Tests should pin the round trip through `ToStateJson` for both values of the flag, the absence of the `silenced` key in `ToJson` even for a silenced record, and loading JSON without the key or with a null there as unsilenced. A test with a local record should confirm that `ToStateJson` still holds everything its own `ToJson` writes. The comments on `Silenced`, on `ToJson` and on the constructor parameter change too, since a reader has to know which of the two methods keeps the flag.

@@ -9,6 +9,11 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class DiscoveryInfo {
+        /// <summary>
+        /// JSON key of the silencing, written by <see cref="ToStateJson"/> only.
+        /// </summary>
+        private const string SilencedKey = "silenced";
+
         /// <summary>
         /// Create new information record.
         /// </summary>
@@ -24,13 +29,18 @@
         /// <summary>
         /// Create new information record.
         /// </summary>
-        /// <param name="jsonObject">JSON serializable created by <see cref="ToJson"/> method.</param>
+        /// <param name="jsonObject">
+        /// JSON serializable created by <see cref="ToJson"/> or <see cref="ToStateJson"/> method.
+        /// </param>
         public DiscoveryInfo(JObject jsonObject) {
             // Missing keys give null properties rather than an error, since the explicit string
             // cast of a null token yields null.
             BridgeId = (string)jsonObject["bridgeId"];
             DiscoveryId = (string)jsonObject["discoveryId"];
             ProtocolId = (string)jsonObject["protocolId"];
+
+            // Absent in everything ToJson creates, which then means not silenced.
+            Silenced = (bool?)jsonObject[SilencedKey] ?? false;
         }
 
         /// <summary>
@@ -52,13 +62,13 @@
         public string ProtocolId { get; private set; }
 
         /// <summary>
-        /// Not marked JsonProperty, so silencing is never serialized and is lost across a ToJson
-        /// round trip.
+        /// Whether the discovery is silenced. Not marked JsonProperty, so it is lost across a
+        /// <see cref="ToJson"/> round trip; use <see cref="ToStateJson"/> to keep it.
         /// </summary>
         public bool Silenced { get; set; }
 
         /// <summary>
-        /// Convert the record to JObject.
+        /// Convert the record to JObject. Silencing is left out, see <see cref="ToStateJson"/>.
         /// </summary>
         public virtual JObject ToJson() {
             var json = new JsonSerializer {
@@ -67,5 +77,21 @@
 
             return JObject.FromObject(this, json);
         }
+
+        /// <summary>
+        /// Convert the record to JObject together with its silencing, for a caller that saves the
+        /// record and restores it later. The silencing is written only for a silenced record, so
+        /// any other record gives the same result as <see cref="ToJson"/>.
+        /// </summary>
+        public JObject ToStateJson() {
+            // Start from the virtual ToJson, so that whatever a derived record writes is kept.
+            var state = ToJson();
+
+            if (Silenced) {
+                state[SilencedKey] = true;
+            }
+
+            return state;
+        }
     }
 }
